The B1 section list can only be worked through the add, edit and remove buttons beside it. The section puts the focus in the grid after an entry is removed, yet from there the user has to go back to a button for every step, which is slow when several entries need attention.

Let the user work from the grid itself: double-click or F2 opens an entry for editing, Insert adds one, and Delete removes the current one after the usual confirmation. Each should be available only when its button is, and hovering over the buttons should reveal these shortcuts.

The B1 entries sit in dataGridB1, and the handlers I know of for them hang on three buttons. Removing an entry ends with a call to dataGridB1.Focus(), so the section itself puts the keyboard in the list. Nothing in the constructor gives the grid a command of its own, though: it attaches one click handler, for btnStergeSecE3, and stops there. The user lands in the list and has to leave it again for the next step.

Part of the need is a matter of consistency. A DataGridView has ideas of its own about F2 and Delete: F2 starts editing the cell text, and Delete drops the selected rows if the grid allows it. Neither goes through the B1 dialog or the confirmation question. ApplyGridStyle probably switches both off, which should be checked, but if the keys are to mean anything in this list they should mean what the section's buttons mean.

The edit handler is the piece that does not lend itself to reuse as it stands. It creates the dialog and then takes dataGridB1.SelectedRows[0], so the choice of row is buried inside the work. For a button that is reasonable, since the selection is all it has to go on. A double-click already knows its row from the event, and a key press has the grid's current row. I therefore split the choice from the work: ModificaRandB1 receives the row, and the button passes the first selected row exactly as it does today.

I could call the button handler from the double-click and leave it untouched, but that is fragile. Where the grid allows multiple selection, a double-click with Ctrl held can toggle the clicked row out of the selection. SelectedRows is then empty and index 0 throws. Passing dataGridB1.Rows[e.RowIndex] opens the row under the mouse whatever the selection has become.

For add and remove there is no such difficulty. The remove handler already works on CurrentRow and asks its question first, and the add handler needs no row at all. The key handler calls those two directly, so the confirmation, the switching of the buttons and the final focus stay in one place instead of being copied.

Availability follows the buttons. The remove handler clears btnEliminaSec_B.Enabled and btnEditSec_B.Enabled once Rows.Count reaches 0, so those flags already say whether the commands make sense. I test the same flags before acting, and add the null check on CurrentRow for F2, because a grid can have rows and still no current cell. A separate set of conditions for the keys would sooner or later disagree with the buttons. The comment in the remove handler should say that the grid now depends on these flags too.

Take three entries with the third one current. Under the present lines F2 reaches no code of this section, and the user has to click the edit button, which opens SelectedRows[0]. With the new handler F2 finds btnEditSec_B enabled and a current row, and opens the entry at index 2. A double-click on the same row arrives with RowIndex 2 and opens the same entry, while one on a column header arrives with RowIndex -1 and does nothing.

Now take a single entry and press Delete. The handler marks the key as handled and goes into btnEliminaSec_B_Click, which asks for confirmation. On Yes the row goes, Rows.Count falls from 1 to 0 and both flags become false. A second Delete, or F2, is swallowed without effect. On No the entry stays and the flags are as they were.

I mark the three keys as handled even when the matching button is disabled. Otherwise the grid would fall back to its own behaviour at precisely the moment the section says the command is unavailable, and a cell could be changed without its Tag following. Only the bare keys are taken: with Ctrl, Shift or Alt held the handler returns at once, so combinations such as Ctrl+Insert keep whatever meaning the grid gives them.

I consider Enter for editing and decide against it. The grid uses it to move down a row, which people may rely on, and a key held slightly too long could repeat into the dialog that has just opened and accept it. F2 is the usual key for editing in a grid and has neither drawback. Keys nobody knows about are of little use, so a tooltip on each of the three buttons names its shortcut. The ToolTip is a component that I create in code, so I dispose of it when the control itself is disposed.

With several rows selected, the button still edits the first selected row while F2 edits the current one. I accept that: the current row is where the keyboard is, and it is also the row that removal uses. A placeholder row for new entries would carry no Tag, but the remove handler treats Rows.Count == 0 as an empty list, so the grid probably has none. It is also worth checking that the designer part attaches nothing of its own to these two grid events, since both handlers would then run.

A test on a form with the control should pin down a few things. Double-clicking a row opens that row's stored entry, and a header opens nothing. Insert leads to the add dialog. Delete asks before it removes, and after the last entry is gone F2 and Delete have no effect. Ctrl+Delete must not reach the remove command. The edit button should still open the first selected row and write the accepted result back to it, since that path now runs through the shared method.

@@ -4,7 +4,8 @@
  * XML so later changes can be detected. Key handlers on the numeric boxes block non-digit input
  * and recompute amounts from the ProcentSomaj and ProcentSanatate rates in the global calculation
  * parameters while the user types. Section B1 entries are added, edited and removed through a
- * modal dialog, and each grid row keeps the dialog's AsiguratB1Type in its Tag. Save delegates to
+ * modal dialog, from the buttons or from the grid itself (Insert, F2 or double-click, Delete),
+ * and each grid row keeps the dialog's AsiguratB1Type in its Tag. Save delegates to
  * SaveData, and Cancel closes the parent form.
  */
 namespace WinSal.Controls.d_112.v1_18
@@ -89,6 +90,11 @@
         /// folosita in calculul impozitului brut
         /// </summary>
         private decimal impozitB1 = 0M;
+
+        /// <summary>
+        /// Shows on the B1 buttons which key or mouse action does the same from the grid.
+        /// </summary>
+        private readonly ToolTip sugestiiB1 = new ToolTip();
 
         #endregion
 
@@ -315,6 +321,15 @@
             // up, so it is active for every instance built through either constructor.
             this.btnStergeSecE3.Click += new EventHandler(btnStergeSecE3_Click);
 
+            // The B1 grid accepts the same commands as the three buttons of its section.
+            this.dataGridB1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridB1_CellDoubleClick);
+            this.dataGridB1.KeyDown += new KeyEventHandler(dataGridB1_KeyDown);
+
+            this.sugestiiB1.SetToolTip(this.btnAdaugaSec_B, "Adauga (Insert)");
+            this.sugestiiB1.SetToolTip(this.btnEditSec_B, "Modifica (F2 sau dublu-click)");
+            this.sugestiiB1.SetToolTip(this.btnEliminaSec_B, "Elimina (Delete)");
+            this.Disposed += delegate { this.sugestiiB1.Dispose(); };
+
         }
 
         /// <summary>
@@ -601,12 +616,20 @@
 
         private void btnEditSec_B_Click(object sender, EventArgs e)
         {
+            // Reads the first selected row. This relies on a selection existing; the button is
+            // enabled only after a row is added and disabled again when the grid becomes
+            // empty.
+            ModificaRandB1(dataGridB1.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Opens the B1 dialog on the given row's entry and, on OK, writes the result back into
+        /// that same row.
+        /// </summary>
+        private void ModificaRandB1(DataGridViewRow dr)
+        {
             using (FrmAsiguratSectiuneaB1_1_18 frm = new FrmAsiguratSectiuneaB1_1_18())
             {
-                // Reads the first selected row. This relies on a selection existing; the button is
-                // enabled only after a row is added and disabled again when the grid becomes
-                // empty.
-                DataGridViewRow dr = dataGridB1.SelectedRows[0];
                 // The row's stored object is handed to the dialog, so editing starts from the
                 // saved entry and not from the text shown in the grid.
                 frm.SetFormData((AsiguratB1Type)dr.Tag, impozit);
@@ -638,7 +661,7 @@
                 dataGridB1.Rows.Remove(dataGridB1.CurrentRow);
 
                 // With no rows left, edit and remove are disabled. Edit needs a selected row to
-                // work.
+                // work, and the grid's own F2, Delete and double-click follow these same flags.
                 if (dataGridB1.Rows.Count == 0)
                 {
                     btnEliminaSec_B.Enabled = false;
@@ -654,6 +677,56 @@
             }
         }
 
+        /// <summary>
+        /// Opens the double-clicked B1 entry for editing, whatever the current selection is.
+        /// </summary>
+        private void dataGridB1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers, where there is no entry to open.
+            if (e.RowIndex >= 0 && btnEditSec_B.Enabled)
+            {
+                ModificaRandB1(dataGridB1.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Insert, F2 and Delete stand for the add, edit and remove buttons of section B1.
+        /// </summary>
+        private void dataGridB1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // The keys are marked as handled even when the button is disabled, so the grid never
+            // edits a cell or deletes a row by itself.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (btnAdaugaSec_B.Enabled)
+                    {
+                        btnAdaugaSec_B_Click(sender, e);
+                    }
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    if (btnEditSec_B.Enabled && dataGridB1.CurrentRow != null)
+                    {
+                        ModificaRandB1(dataGridB1.CurrentRow);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (btnEliminaSec_B.Enabled)
+                    {
+                        btnEliminaSec_B_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
         #endregion DataGridViews
 
         #endregion Event handlers
